The guild-final fight record list does not go back to its start when new records arrive. If a player scrolls down a long list, leaves, and opens the window for a point with only a few fights, the view can still sit where it was, so the first records are out of sight and the window may look empty. The first list received after opening should be shown from its start, and so should a list that has become shorter. A refresh during the same visit that is no shorter should leave the player's scroll position alone.

The record list is filled when the 10/90 reply arrives. At the end of RefreshRecordList the surplus rows are switched off with SetActive(false) and recordTable.Reposition() lays out what remains. That call arranges rows under the table. Nothing afterwards tells the scrolling panel to return to the start, and neither OnPreOpen, which only registers the two handlers after the base call, nor OnOpen, which only calls the base, does so either.

The cause is that the scroll offset belongs to the panel while the contents belong to the table, and only the table is brought up to date. The rows are kept and reused, so the window probably keeps its objects between openings, and the offset then survives along with them. If the base class ever rebuilds the window, initialisation runs again on a fresh panel and the problem does not arise on that path.

Take a player who reads 12 records, drags down until the eighth is at the top, and closes the window. The next opening is for a point with 3 records. Today rows 3 to 11 are switched off, the table places rows 0 to 2 in its first slots, and the panel still looks at the area around the eighth. All three records lie above the clipped area, so the list seems to have nothing in it. A table configured to hold itself within its panel might soften this, but that is a scene setting I would have to check, and it would not bring a long new list back to its first row.

With the new behaviour the same input starts with awaitingFirstList set by OnPreOpen. The reply lays out three rows, the refresh sees that flag and marks a reset as pending, and ApplyScrollReset calls ResetPosition on the scroll view. Row 0 is at the start of the view again. shownRecordCount becomes 3 and the flag is cleared, so this decision is made once per visit.

Resetting on every refresh would be simpler, but it would pull the view away from someone who is reading if a second list arrives while the window is open. I therefore compare sizes after the first list. Going from 5 records to 6 leaves the offset alone, because everything that could be scrolled to before still exists. Going from 5 to 3 resets, because the old offset may now point past the last row. Equal counts also keep the position.

Resetting directly in OnPreOpen or OnOpen is the other obvious choice, and I reject it for two reasons. The new rows do not exist yet at that point, so the scroll view would measure the previous contents. Also, if the damage statistics window takes this window's place and returning opens it again without a new request, an unconditional reset would lose the player's place. Tying the reset to an arriving list avoids both: a reopening with no reply leaves the offset where it is.

There is one ordering case to cover. ResetPosition does its work only on an active object, and a reply could in principle be handled after the handlers are registered but before the window is shown. If the request were forgotten then, the old offset would come back. So the need for a reset is held in scrollResetPending, which is cleared only when the reset is really carried out or the window is initialised again, and OnOpen gives it a second chance. In the ordinary order nothing is pending at that moment and the call in OnOpen does nothing.

NGUI's scroll view requires a panel on its own object, so I take it from recordPanel instead of guessing another path in the prefab. If that panel has no scroll view, the helper returns early and the list behaves as it does now. I also set the momentum to zero before the reset, since a fling cut short by closing could otherwise carry the list away from its start once the window is active again.

Initialisation has to forget the old count and any pending reset together with the row list, because those values describe rows that have just been dropped. It leaves awaitingFirstList alone, so it does not matter whether the base class initialises before or after OnPreOpen. The windows that open this one through Open() need no change, and the 10/90 and 10/91 registrations stay the same. The header comment should state the scrolling rule, since it already explains how the list is rebuilt.

A test should pin down five situations: scrolling through 12 records, reopening and receiving 3, which must show the first row; reopening and receiving another 12, which must also start at the first row; a same-visit refresh from 5 to 6, which must keep the offset; a same-visit refresh from 5 to 3, which must return to the start; and a reply handled before the window is active, where the reset must happen in OnOpen. An empty list is worth including too, since it lays out no rows and the next visit must still start cleanly.

@@ -4,6 +4,8 @@
  * reply rebuilds the list from GuildFinalMgr.fightRecordList. Each row's view button leads to a
  * 10/91 detail reply, which opens the damage statistics window. Both handlers are registered in
  * OnPreOpen and removed in OnPreClose.
+ * The first list after opening, and any list shorter than the one before it, is shown from its
+ * start. Other refreshes keep the scroll position.
  */
 using System.Collections.Generic;
 using c2g;
@@ -23,6 +25,17 @@
 
 	private List<UIPlayerFightGroup> recordListView = new List<UIPlayerFightGroup>();
 
+	private UIScrollView recordScroll;
+
+	// Number of records shown by the last refresh.
+	private int shownRecordCount;
+
+	// True from opening until the first record list of that visit is laid out.
+	private bool awaitingFirstList;
+
+	// True while the list still has to be moved back to its start.
+	private bool scrollResetPending;
+
 	protected override void OnInitUIControlLogic()
 	{
 		base.OnInitUIControlLogic();
@@ -30,7 +43,11 @@
 		EventDelegate.Add(btnClose.onClick, OnReturn);
 		recordPanel = uiPrefab.GetChildControl<UIPanel>("UISv_RecordList/Panel");
 		recordTable = uiPrefab.GetChildControl<UITable>("UISv_RecordList/Panel/UIGrid");
+		// The scroll view sits on the same object as the panel it moves.
+		recordScroll = recordPanel.GetComponent<UIScrollView>();
 		recordListView.Clear();
+		shownRecordCount = 0;
+		scrollResetPending = false;
 		recordPrefab = uiPrefab.GetChildControl<Transform>("UISv_RecordList/Group_Record").gameObject;
 		// The template row stays hidden, and the list rows are clones of it placed under the
 		// table.
@@ -41,6 +58,7 @@
 	protected override void OnPreOpen()
 	{
 		base.OnPreOpen();
+		awaitingFirstList = true;
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(10, 90, S0a5a_FightRecordList, false);
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(10, 91, S0a5b_FightRecordDetail, false);
 	}
@@ -48,6 +66,8 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+		// Only does something when a list arrived before the window became active.
+		ApplyScrollReset();
 	}
 
 	protected override void OnPreClose()
@@ -81,6 +101,34 @@
 			recordListView[j].parent.SetActive(false);
 		}
 		recordTable.Reposition();
+		UpdateScrollPosition(PluginSingleton<GuildFinalMgr>.Instance.fightRecordList.Count);
+	}
+
+	private void UpdateScrollPosition(int recordCount)
+	{
+		// A shorter list may end before the old scroll offset, so it goes back to the start like
+		// the first list of a visit; for example, 3 records after 5 reset, 6 after 5 do not.
+		if (awaitingFirstList || recordCount < shownRecordCount)
+		{
+			scrollResetPending = true;
+		}
+		awaitingFirstList = false;
+		shownRecordCount = recordCount;
+		ApplyScrollReset();
+	}
+
+	private void ApplyScrollReset()
+	{
+		// ResetPosition has no effect on an inactive object, so the reset stays pending until
+		// the scroll view is active.
+		if (!scrollResetPending || recordScroll == null || !recordScroll.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		scrollResetPending = false;
+		// A fling left over from before must not carry the list away from its start.
+		recordScroll.currentMomentum = Vector3.zero;
+		recordScroll.ResetPosition();
 	}
 
 	private void S0a5a_FightRecordList(CrystalNetClient.NetworkPacket _msg)
